The tax year browser loses the user's place. After a delete, from the grid or from the detail dialog, no row is deliberately focused. "Open multiple" walks by position, so a record deleted on the way makes it skip the next one. A key set through Id is also wiped as soon as Id is read on an empty grid.

After any refill, focus should stay on the same record or go to the nearest remaining one. "Open multiple" should visit each record listed when it starts and still present. Reading Id should change nothing.

The browser refills its dataset after almost every command, and each refill replaces all the rows. Which row has focus afterwards depends on the field mId, and mId changes in ways that are hard to follow. The getter of Id first sets mId to 0, then copies the focused row's key into it. The parameterless SetPrimaryKey then focuses whatever mId happens to hold.

Some commands work only because of that side effect. OnRecRefreshCommand assigns Id to a local variable that it never uses, purely so that mId is set before Refill. The Changed branch of InvokeDetailDialog depends on an earlier read of Id in the argument to FindById. Moving or dropping either read would break refocusing, with nothing in the code to signal it except a comment.

The paths that handle a deletion do not refocus at all. The Deleted branch refills and sets Id to 0 without calling SetPrimaryKey, and the end of OnRecDeleteCommand only refills. The grid is left to pick a row by itself, probably the first one. Someone deleting an entry far down the list then has to find the place again.

OnRecOpenMultiCommand has a more serious form of the problem, because it keeps a visible index across refills. Suppose the grid shows keys 4, 3, 2 and 1 from top to bottom, with 4 focused. The first dialog opens for key 4 at index 0. If that dialog returns Deleted, the refill moves key 3 up to index 0, yet the loop advances to index 1 and opens key 2. Key 3 is never shown, and nothing tells the user. A record whose position changes after an edit can cause skips or repeats in the same way.

The last gap is in the Id setter. The comment on mId says a caller can set it so that the row gets focus after the next load. If AutoFill is off, SafeLoad loads nothing, and the first load may be a refresh. With Id set to 7 on an empty grid, OnRecRefreshCommand reads Id, which resets mId to 0, and the refill then looks for key 0. The caller's request is gone before it can be used.

All of these cases need the same thing: a list of acceptable keys, taken from the grid before the rows are replaced and tried in order afterwards. GetFocusOrder builds that list from the focused row, then the visible rows below it, then the rows above it starting with the closest. RefillAndFocus refills, takes the first key the grid can still locate, and focuses it. The same record keeps focus if it survives, and a neighbour gets it if not, without any branch having to know which case applies.

I considered computing a single neighbour key in the two delete paths, which would be smaller. It fails when another user has removed that neighbour too, since the refill brings in everyone's changes. It would also leave refresh and the Changed branch without an answer when their row has disappeared. A full list costs one walk over the visible rows, which is negligible for a table of tax years.

With keys 4, 3, 2 and 1 shown and 3 focused, the list is 3, 2, 1, 4. After a successful delete of 3, the present code refills and chooses nothing, while the new code focuses 2. If 2 has also gone in the meantime, it focuses 1. If the result is Changed, or the delete fails and the row is still there, 3 is located first and keeps focus. Deleting the bottom row 1 gives the list 1, 2, 3, 4, so focus moves up to 2.

For a Success result from the dialog, I put handler.Id at the front of the list, so the saved record is still the first choice. When a filter on the grid hides that record, LocateByValue does not find it, and focus returns to where the user was. I look the key up in the view and not with FindById on the table, because the table would report a filtered row as present even though it cannot be focused.

OnRecOpenMultiCommand collects its keys once, before the first dialog, and then locates each one when its turn comes. In the example above it visits 4, 3, 2 and 1 even if 4 is deleted on the way. A key that can no longer be found is skipped, and Cancelled still ends the walk. One consequence is that records appearing during the walk are not visited, which seems right for a command that works through what the user was looking at.

The Id getter now uses a local variable and still returns 0 when no tax-year row is focused. The field mId becomes only a caller's request. SafeLoad passes it to RefillAndFocus directly, and GetFocusOrder uses it when the grid offers no tax-year row. In the AutoFill example, the first refresh therefore looks for key 7. RefillAndFocus clears mId after focusing, so an old request cannot come back later, while a refill that throws leaves the request in place for the next attempt.

The code that opens this browser sets Id beforehand and, when used as a picker, reads Id, TaxYearName and IsClosed afterwards. That still works, because the setter is unchanged and the getter still reports the focused row. If none of the listed keys is left, RefillAndFocus still passes the first key to the inherited SetPrimaryKey, so an initial load with no match makes the same call as today. Two smaller effects follow: a refresh with a group row focused now goes to the nearest tax-year row, and the grid's layout is resumed even when a refill fails inside the dialog or delete paths.

The walk upwards uses a plain decrement guarded by visIndex > 0, so a negative index from an empty grid ends it immediately. The walk downwards keeps the calls and stopping condition of the existing loop. InvokeDetailDialog takes the focus order before the dialog opens, while the old rows are certainly still in the view. The timestamp lookup keeps using the focused row, because what the dialog receives is not part of this problem.

Tests should pin the focused key after deleting a middle row, the last row and the only row, and after a delete where the next row has vanished as well. A walk with a deletion at its first record should open every remaining key exactly once. Another case should set Id on an unfilled browser, read it, refresh, and expect the requested row to have focus. It is also worth checking by hand that the inherited SetPrimaryKey behaves well when the grid is grouped, since it does the actual focusing.

@@ -2,11 +2,12 @@
  * Shows tax years in a read-only grid bound to a typed dataset, which the table adapter fills and
  * which is sorted by year, newest first. The properties read the grid's focused row. The
  * base-class record commands open a detail dialog through TaxYearDialogHandler, then refill the
- * dataset and refocus a row chosen from the dialog result. The field mId carries the key to
- * refocus across a refill, so reading or setting Id before calling SetPrimaryKey decides which row
- * ends up focused. Delete runs here directly, checking the row's timestamp inside a transaction.
+ * dataset and refocus a row chosen from the dialog result. When that row is gone, the nearest
+ * remaining one gets focus instead. The field mId only holds a key that a caller asked to focus.
+ * Delete runs here directly, checking the row's timestamp inside a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -31,21 +32,20 @@
   internal partial class TaxYearCXBrowser : CXBrowserBase
   {
     /// <summary>
-    /// Key used by SetPrimaryKey to refocus a row. It is overwritten each time Id is read, and
-    /// callers can set it so that row gets focus after the next load.
+    /// Key a caller has asked to focus. It is used by the initial load, and by a later refill that
+    /// starts from a grid without tax-year rows. RefillAndFocus clears it, reading Id does not.
     /// </summary>
     private int mId = 0;
     public int Id
     {
       get
       {
-        // Reset first, so an empty grid or a row of another type gives 0 and also clears the
-        // stored key.
-        mId = 0;
+        // 0 when no tax-year row is focused.
+        int rtn = 0;
         TaxYearBrowserDataSet.TaxYearRow row = this.mainGridView.GetFocusedDataRow() as TaxYearBrowserDataSet.TaxYearRow;
         if (row != null)
-          mId = row.Id;
-        return mId;
+          rtn = row.Id;
+        return rtn;
       }
       set { mId = value; }
     }
@@ -92,10 +92,7 @@
       {
         this.browserGrid.ForceInitialize();
         if (AutoFill)
-        {
-          Refill();
-          SetPrimaryKey();
-        }
+          RefillAndFocus(new int[] { mId });
       }
       finally
       {
@@ -117,14 +114,73 @@
       }
     }
 
-    private void SetPrimaryKey()
+    /// <summary>
+    /// Adds the key of the given row to the list. Rows that are not tax-year rows are skipped.
+    /// </summary>
+    private void AddRowId(List<int> ids, int rhndl)
+    {
+      TaxYearBrowserDataSet.TaxYearRow row = this.mainGridView.GetDataRow(rhndl) as TaxYearBrowserDataSet.TaxYearRow;
+      if (row != null)
+        ids.Add(row.Id);
+    }
+    /// <summary>
+    /// Keys of the visible tax-year rows in grid order, from the focused row down.
+    /// </summary>
+    private List<int> GetIdsFromFocusedRow()
+    {
+      List<int> ids = new List<int>();
+      int visIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+      int rhndl = this.mainGridView.GetVisibleRowHandle(visIndex);
+      while (rhndl != GridControl.InvalidRowHandle)
+      {
+        AddRowId(ids, rhndl);
+        visIndex = this.mainGridView.GetNextVisibleRow(visIndex);
+        rhndl = this.mainGridView.GetVisibleRowHandle(visIndex);
+      }
+      return ids;
+    }
+    /// <summary>
+    /// Keys to try for focus after a refill, best first: the focused row, the rows below it, then
+    /// the rows above it starting with the closest. The list is never empty.
+    /// </summary>
+    private List<int> GetFocusOrder()
+    {
+      List<int> ids = GetIdsFromFocusedRow();
+      int visIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+      while (visIndex > 0)
+      {
+        visIndex--;
+        AddRowId(ids, this.mainGridView.GetVisibleRowHandle(visIndex));
+      }
+      // Without any tax-year row in the grid, the key a caller asked for is all there is to try.
+      if (ids.Count == 0)
+        ids.Add(mId);
+      return ids;
+    }
+
+    /// <summary>
+    /// Refills the dataset and focuses the first of the given keys that the grid still holds. The
+    /// keys have to be collected before the call, because the refill replaces the rows.
+    /// </summary>
+    private void RefillAndFocus(IList<int> ids)
     {
       this.browserGrid.SuspendLayout();
       try
       {
-        // Uses mId as it stands, so the row focused afterwards is whatever Id last stored or was
-        // set to.
-        SetPrimaryKey(colId, (Object)mId);
+        Refill();
+        // The first key is passed on even when none of them is left.
+        int focusId = ids[0];
+        foreach (int id in ids)
+        {
+          if (this.mainGridView.LocateByValue(0, colId, id) != GridControl.InvalidRowHandle)
+          {
+            focusId = id;
+            break;
+          }
+        }
+        SetPrimaryKey(colId, (Object)focusId);
+        // A caller's request counts for one refill only.
+        mId = 0;
       }
       finally
       {
@@ -136,35 +192,26 @@
     {
       // Stays Null when the focused row is not in the cached table.
       SqlBinary timestamp = SqlBinary.Null;
-      // Reading Id also copies the focused row's key into mId, which the Changed branch relies on
-      // to refocus that row after the refill.
+      // Taken before the dialog opens, so the neighbours of the focused row are known even when
+      // the refill does not bring that row back.
+      List<int> focusOrder = GetFocusOrder();
       TaxYearBrowserDataSet.TaxYearRow rcd = this.taxYearBrowserDataSet.TaxYear.FindById(Id);
       if (rcd != null)
         timestamp = new SqlBinary(rcd.timestamp);
       TaxYearDialogHandler handler = new TaxYearDialogHandler();
       RecResults rslt = handler.InvokeDialog(this, id, timestamp);
-      // Deleted refills and clears the focus key, Changed refocuses the same row, and Success
-      // focuses handler.Id, the record the dialog saved. Other results leave the grid as it was.
+      // Deleted and Changed focus the same row if it still exists, otherwise its nearest
+      // neighbour. Success prefers handler.Id, the record the dialog saved. Other results leave
+      // the grid as it was.
       switch (rslt)
       {
         case RecResults.Deleted:
-          this.browserGrid.SuspendLayout();
-          Refill();
-          Id = 0;
-          this.browserGrid.ResumeLayout(false);
-          break;
         case RecResults.Changed:
-          this.browserGrid.SuspendLayout();
-          Refill();
-          SetPrimaryKey();
-          this.browserGrid.ResumeLayout(false);
+          RefillAndFocus(focusOrder);
           break;
         case RecResults.Success:
-          this.browserGrid.SuspendLayout();
-          Refill();
-          Id = handler.Id;
-          SetPrimaryKey();
-          this.browserGrid.ResumeLayout(false);
+          focusOrder.Insert(0, handler.Id);
+          RefillAndFocus(focusOrder);
           break;
         default:
           break;
@@ -175,19 +222,7 @@
 
     protected override void OnRecRefreshCommand()
     {
-      this.browserGrid.SuspendLayout();
-      try
-      {
-        // Reading Id stores the focused key in mId before the refill, so SetPrimaryKey can restore
-        // the same row.
-        int id = Id;
-        Refill();
-        SetPrimaryKey();
-      }
-      finally
-      {
-        this.browserGrid.ResumeLayout(false);
-      }
+      RefillAndFocus(GetFocusOrder());
     }
     protected override void OnRecInsertCommand()
     {
@@ -208,26 +243,22 @@
         InvokeDetailDialog(id);
     }
     /// <summary>
-    /// Walks the visible rows from the focused one down, focusing each tax-year row and opening its
-    /// dialog. It stops when a dialog is cancelled or the rows run out. Rows that are not tax-year
-    /// rows are skipped.
+    /// Focuses and opens, one after another, the tax-year rows that are visible from the focused
+    /// one down when the command starts. It stops when a dialog is cancelled or the rows run out.
+    /// Rows that have left the grid by the time their turn comes are skipped.
     /// </summary>
     protected override void OnRecOpenMultiCommand()
     {
-      RecResults rslt = RecResults.Success;
-      int visIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-      int rhndl = mainGridView.GetVisibleRowHandle(visIndex);
-      while (rslt != RecResults.Cancelled && rhndl != GridControl.InvalidRowHandle)
-      {
-        DataRow row = mainGridView.GetDataRow(rhndl);
-        if (row is TaxYearBrowserDataSet.TaxYearRow)
-        {
-          int id = (row as TaxYearBrowserDataSet.TaxYearRow).Id;
-          mainGridView.FocusedRowHandle = rhndl;
-          rslt = InvokeDetailDialog(id);
-        }
-        visIndex = mainGridView.GetNextVisibleRow(visIndex);
-        rhndl = mainGridView.GetVisibleRowHandle(visIndex);
+      // The keys are collected up front, because the refill after a dialog can remove or move rows,
+      // and a position in the grid would then point at another record.
+      foreach (int id in GetIdsFromFocusedRow())
+      {
+        int rhndl = mainGridView.LocateByValue(0, colId, id);
+        if (rhndl == GridControl.InvalidRowHandle)
+          continue;
+        mainGridView.FocusedRowHandle = rhndl;
+        if (InvokeDetailDialog(id) == RecResults.Cancelled)
+          break;
       }
     }
     protected override void OnRecDeleteCommand()
@@ -340,10 +371,9 @@
         CMessageBox.Error(this, CMessageBox.MsgErrSave, exc2.Message);
       }
       // Refilled whatever the outcome, so the grid reflects the database even after a failure or a
-      // concurrency result.
-      this.browserGrid.SuspendLayout();
-      Refill();
-      this.browserGrid.ResumeLayout(false);
+      // concurrency result. The row keeps focus if it still exists, otherwise its nearest
+      // neighbour gets it.
+      RefillAndFocus(GetFocusOrder());
       this.ShowRecDeleteResult(result, roushInfo);
     }
 
